The report page, the JSON export and the deletion of reports always work on every stored report of a script. Someone who wants the runs of one day has to search the whole list, and cleaning up old runs means losing the recent ones too. All three should accept an optional period through the request values Von and Bis, judged by when a report's execution started. A Bis given as a plain date includes that whole day. Requests without a period behave as today. An unreadable date must be refused, never treated as no limit, above all when deleting.

Reports are tied to a script by KonfigurationId, and that is the only thing that limits which ones are picked up. Index and Export both load every row with the matching id and then narrow it by Filter, which looks only at SICCTName and IpAdresse. DeleteReport loads the same set without even that and passes all of it to RemoveRange. Each row carries StartExecution and EndExecution, but these serve only for display and for the duration. Nothing lets a user say which runs are meant.

The gap hurts most in deletion. Since DeleteReport takes only scriptname, removing old results and keeping the latest ones is impossible. Scripts have a NextExecution, so they probably run repeatedly and their reports probably pile up until someone deletes them. If so, the page grows and the only remedy is to throw everything away.

I want one rule for the period, used by all three actions. A user will look at a period on the page, export it and then delete it, and those steps must agree on which rows belong to it. So the decision lives in a single predicate, istImZeitraum, which takes the start time and the two limits. It works on the start time alone because a run belongs to the moment it began. Judging by overlap would let a run across midnight count for two days.

The lower limit is inclusive. The upper limit needs more care, because a date field sends a value such as 2024-01-31, which binds to midnight at the start of that day. A plain comparison with it would drop nearly everything that ran on the 31st, which is never what the user means. When Bis has no time of day I therefore compare the date part of the start with it, and otherwise I compare the exact times. Comparing dates is also safer than adding a day to Bis, which would overflow for the last representable date. The cost is that an explicit midnight cannot be told apart from a plain date and also means the whole day.

Take a script with three reports that started on 2024-01-30 at 22:00, on 2024-01-31 at 09:30 and on 2024-02-01 at 00:15. Today a request with Von=2024-01-31 and Bis=2024-01-31 ignores both values and shows all three. With the new rule the first fails the lower limit, the third has a later date than Bis, and only the 09:30 run remains. With Bis=2024-01-31T09:00 the time of day counts, so the 09:30 run is out as well.

For deletion with the same three rows and Bis=2024-01-30, the present code removes all three, because the extra value means nothing to it. The new code removes only the run from the 30th at 22:00. Without Von and Bis the predicate is true for every row, so an existing request that sends only scriptname still clears the script completely. The check on InExecution comes first as before, so a running script stays protected whatever the period.

Unreadable input is the dangerous case. If Bis arrives as "gestern", model binding records an error and leaves the nullable parameter null. Null means no limit, so a deletion meant for a few old rows would wipe the lot. I check the binding errors of Von and Bis before anything else happens in DeleteReport and return a message through errormessage, the field the action already uses for its refusals.

I look only at the entries for those two names and not at ModelState as a whole. Scriptname is a non-nullable string, so depending on the project's nullable settings a missing one may be recorded as invalid too. Testing the overall state could then replace the existing answer about a missing configuration with one about dates. An empty value such as Bis= is not an error for a nullable date and simply leaves that side open, as a blank form field should.

The other two actions should refuse a bad date in their own manner. Index answers with a bad request and the same text, after the permission check, so that someone without Konfiguration.Read is still sent to the login first. Export already returns 204 No Content when it cannot produce a file, and an unreadable period joins those cases. Showing or exporting everything instead would look like a valid result for a period that was never applied.

Index and Export hold the same load, the same filter condition and the same projection into KonfigurationReportView twice over. Adding the period to both copies would give me one more rule to keep in step by hand. I prefer to move the shared part into ladeReports, which queries, applies period and Filter, and deserializes ScriptResponse only for rows that pass. Each action then keeps only what is its own.

What differs is the order. Index sorts with IPComparer and Export sorts the address strings plainly. It is tempting to unify them, but consumers of the exported file may rely on its order, and a period has nothing to do with it. So ladeReports returns rows unsorted and each action sorts the views by Kartenterminal.IpAdresse in its present way. OrderBy is stable, so rows with the same address keep the sequence in which they were loaded, as they do now.

The brick columns on the page are gathered inside the loop today. They can be taken from the finished views, because Bricks holds the same deserialized list. Distinct still compares description, id and order together, and the sort is still by the order value. One consequence is wanted: a brick that occurs only in runs outside the period no longer produces an empty column, just as Filter already works on the columns.

I apply the period in memory and not in the database query. The text filter already works that way, and it keeps the three actions on exactly one rule. It also avoids depending on how the database provider treats date parameters without a time zone. The price is that all rows of the script are still loaded; if that becomes heavy, the limits can move into the query later. Whether StartExecution is stored in local time still has to be checked, since the limits are compared as they are typed. The parameters default to null, so direct calls with the old arguments keep compiling, and Index hands both values to the view through ViewBag so that input fields can show them again. Those fields would be a matter for the view.

Tests should pin the limits first: a start exactly at Von, a start late on the day of a plain Bis, one shortly after the following midnight, and a Bis with a time. For deletion I would assert that rows outside the period survive, that no period removes everything, and that an unreadable Bis returns a message and leaves every row in place. For Index and Export the useful checks are that the same period yields the same set of terminals, that each keeps its own order, and that Filter and period narrow the result together.

@@ -3,8 +3,9 @@
  * by the signed-in user. Index resolves one script from the query, a cookie or the first script by
  * name, then loads its KonfigurationReport rows with their terminals and deserializes each stored
  * ScriptResponse into a list of BrickReport. It also collects the distinct brick columns in
- * brickOrder order for the view. DeleteReport removes every report of one script unless that
+ * brickOrder order for the view. DeleteReport removes the reports of one script unless that
  * script is running, and Export writes the same report projection as an indented JSON download.
+ * All three accept an optional period (Von, Bis) that is applied to the start of the execution.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,17 +53,85 @@
             return await md.getGrantedFunctionList(user);
         }
 
+        private const string ZeitraumFehler = "Von und Bis müssen gültige Datumsangaben sein.";
+
+        /// <summary>
+        /// True when Von or Bis was sent but could not be read as a date. Binding leaves such a
+        /// value null, which would otherwise count as no limit at all.
+        /// </summary>
+        private bool istZeitraumUngueltig()
+        {
+            return ModelState["Von"]?.Errors.Count > 0 || ModelState["Bis"]?.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks a start time against the period. Both limits are inclusive, and a limit that is
+        /// null does not restrict. A Bis without a time of day covers that whole day.
+        /// </summary>
+        private static bool istImZeitraum(DateTime start, DateTime? Von, DateTime? Bis)
+        {
+            if (Von.HasValue && start < Von.Value)
+            {
+                return false;
+            }
+            if (Bis.HasValue)
+            {
+                return Bis.Value.TimeOfDay == TimeSpan.Zero ? start.Date <= Bis.Value : start <= Bis.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the reports of one script that match the period and the filter, projected for the
+        /// view and the export. The rows are not sorted; each caller applies its own order.
+        /// </summary>
+        private async Task<List<KonfigurationReportView>> ladeReports(Konfiguration konfiguration, string? Filter, DateTime? Von, DateTime? Bis)
+        {
+            var reports = await _context.KonfigurationReport.Include(r => r.Kartenterminal).Where(r => r.KonfigurationId == konfiguration.KonfigurationId).ToListAsync();
+
+            List<KonfigurationReportView> reportViews = new();
+            foreach (var report in reports.Where(r => istImZeitraum(r.StartExecution, Von, Bis)))
+            {
+                if (Filter == null || report.Kartenterminal.SICCTName.Contains(Filter) || report.Kartenterminal.IpAdresse.Contains(Filter))
+                {
+                    // ScriptResponse holds a JSON array of BrickReport, one entry per executed
+                    // brick.
+                    var scriptResponse = JsonSerializer.Deserialize<List<BrickReport>>(report.ScriptResponse);
+
+                    reportViews.Add(new KonfigurationReportView
+                    {
+                        Kartenterminal = new KonfigurationKartenterminalView()
+                        {
+                            SICCTName = report.Kartenterminal.SICCTName,
+                            IpAdresse = report.Kartenterminal.IpAdresse,
+                            MacAdresse = report.Kartenterminal.MacAdresse
+                        },
+                        Bricks = scriptResponse,
+                        StartExecution = report.StartExecution,
+                        EndExecution = report.EndExecution,
+                        ExecutionDuration = (int)Math.Round((report.EndExecution - report.StartExecution).TotalMilliseconds)
+                    });
+                }
+            }
+            return reportViews;
+        }
+
         /// <summary>
         /// Filter narrows the terminals by a case-sensitive substring of SICCTName or IpAdresse,
         /// and Skriptname selects which of the user's scripts is shown. When the user has no
-        /// scripts, the view gets an empty model with no script list.
-        /// </summary>
-        public async Task<IActionResult> Index(string? Filter, string? Skriptname) 
+        /// scripts, the view gets an empty model with no script list. Von and Bis limit the
+        /// reports to executions started in that period.
+        /// </summary>
+        public async Task<IActionResult> Index(string? Filter, string? Skriptname, DateTime? Von = null, DateTime? Bis = null)
         {
             List<string> berechtigungen = await getBerechtigungen(User?.Identity?.Name);
             if (!berechtigungen.Contains("Konfiguration.Read"))
             {
                 return RedirectToAction("Login", "Benutzer");
+            }
+            if (istZeitraumUngueltig())
+            {
+                return BadRequest(ZeitraumFehler);
             }
             var mids = User.FindFirst("mids").Value;
             List<int> midsToList = JsonSerializer.Deserialize<List<int>>(mids);
@@ -92,7 +161,6 @@
                 // Writes back the name as resolved from the argument or cookie, so a later request
                 // without Skriptname shows the same script.
                 Cookies.Set(Response, "TMSKonfigurationSkriptname", Skriptname);
-                var reports = await _context.KonfigurationReport.Include(r => r.Kartenterminal).Where(r => r.KonfigurationId == konfiguration.KonfigurationId).ToListAsync();
                 
 
                 if (konfiguration.Gruppe != null)
@@ -102,39 +170,20 @@
                 konfigurationReports.Scriptname = konfiguration.Scriptname;
                 konfigurationReports.NextExecution = konfiguration.NextExecution;
 
-                List<(string bdescription, string bid, int border)> bricks = new();
                 // Rows are sorted with IPComparer over the address strings, while Export below
                 // uses plain string ordering.
-                foreach (var report in reports.OrderBy(r => r.Kartenterminal.IpAdresse, new IPComparer()))
-                {
-                    if (Filter==null || report.Kartenterminal.SICCTName.Contains(Filter) || report.Kartenterminal.IpAdresse.Contains(Filter))
-                    { 
-                        // ScriptResponse holds a JSON array of BrickReport, one entry per executed
-                        // brick.
-                        var scriptResponse = JsonSerializer.Deserialize<List<BrickReport>>(report.ScriptResponse);
-
-                        konfigurationReports.Reports.Add(new KonfigurationReportView
-                        {
-                            Kartenterminal = new KonfigurationKartenterminalView()
-                            {
-                                SICCTName = report.Kartenterminal.SICCTName,
-                                IpAdresse = report.Kartenterminal.IpAdresse,
-                                MacAdresse = report.Kartenterminal.MacAdresse
-                            },
-                            Bricks = scriptResponse,
-                            StartExecution = report.StartExecution,
-                            EndExecution = report.EndExecution,
-                            ExecutionDuration = (int)Math.Round((report.EndExecution - report.StartExecution).TotalMilliseconds)
-                        });
-
-                        var brs = scriptResponse.Select(b => (b.brickDescription, b.brickId, b.brickOrder)).ToList();
-                        bricks.AddRange(brs);
-                    }
-                }
+                var reports = await ladeReports(konfiguration, Filter, Von, Bis);
+                konfigurationReports.Reports = reports.OrderBy(r => r.Kartenterminal.IpAdresse, new IPComparer()).ToList();
+
                 // Distinct compares all three tuple fields, so terminals that report the same
                 // brick collapse into one column, but the same id with a different description or
-                // order stays as a separate entry. The column order is taken from border.
-                konfigurationReports.BrickIds = bricks.Distinct().OrderBy(b=>b.border).ToList();
+                // order stays as a separate entry. The column order is taken from brickOrder.
+                konfigurationReports.BrickIds = konfigurationReports.Reports
+                    .SelectMany(r => r.Bricks)
+                    .Select(b => (b.brickDescription, b.brickId, b.brickOrder))
+                    .Distinct()
+                    .OrderBy(b => b.brickOrder)
+                    .ToList();
                 // The dropdown lists every script of the user, and the resolved name is
                 // preselected.
                 ViewData["Skriptname"] = new SelectList(konfigurationen.Select(k => k.Scriptname).ToList(), Skriptname);
@@ -145,14 +194,26 @@
             ViewBag.BroadView = true;
             ViewBag.Berechtigung = berechtigungen;
             ViewBag.Filter = Filter;
+            ViewBag.Von = Von;
+            ViewBag.Bis = Bis;
             return  View(konfigurationReports);
 
         }
 
+    /// <summary>
+    /// Deletes the reports of one script whose execution started between Von and Bis. Without a
+    /// period every report of the script is deleted.
+    /// </summary>
     [HttpPost]
-    public async Task<IActionResult> DeleteReport(string scriptname)
+    public async Task<IActionResult> DeleteReport(string scriptname, DateTime? Von = null, DateTime? Bis = null)
     {
         string? errormessage = null;
+        // An unreadable limit arrives as null and would delete more than was asked for.
+        if (istZeitraumUngueltig())
+        {
+            errormessage = ZeitraumFehler;
+            return new JsonResult(new { errormessage });
+        }
         try
         {
             var konfig = await _context.Konfiguration.Include(g=>g.Gruppe).Where(k => k.Benutzer == User.Identity.Name).Where(k => k.Scriptname == scriptname).FirstOrDefaultAsync();
@@ -167,7 +228,7 @@
                 }
 
                 var reports = await _context.KonfigurationReport.Where(r => r.KonfigurationId == konfig.KonfigurationId).ToListAsync();
-                _context.KonfigurationReport.RemoveRange(reports);
+                _context.KonfigurationReport.RemoveRange(reports.Where(r => istImZeitraum(r.StartExecution, Von, Bis)));
                 await _context.SaveChangesAsync();
                 
             }
@@ -183,11 +244,16 @@
     }
 
         /// <summary>
-        /// Uses the same filter and projection as Index, but skips the brick column list. On any
-        /// exception or an unknown script it returns 204 No Content instead of a file.
-        /// </summary>
-        public async Task<IActionResult> Export(string? Filter, string scriptname)
-        {
+        /// Uses the same filter, period and projection as Index, but skips the brick column list.
+        /// On any exception, an unknown script or an unreadable period it returns 204 No Content
+        /// instead of a file.
+        /// </summary>
+        public async Task<IActionResult> Export(string? Filter, string scriptname, DateTime? Von = null, DateTime? Bis = null)
+        {
+            if (istZeitraumUngueltig())
+            {
+                return NoContent();
+            }
 
             try
             {
@@ -197,32 +263,9 @@
                 var konfiguration = await _context.Konfiguration.Include(k => k.Gruppe).Where(kon => kon.Benutzer == User.Identity.Name).Where(k => k.Scriptname == scriptname).FirstOrDefaultAsync();
                 if (konfiguration != null)
                 {
-                    var reports = await _context.KonfigurationReport.Include(r => r.Kartenterminal).Where(r => r.KonfigurationId == konfiguration.KonfigurationId).ToListAsync();
-
-                    List<KonfigurationReportView> konfigurationReports = new();
-
-                    List<(string bid, string bdescription, int border)> bricks = new();
-                    foreach (var report in reports.OrderBy(r => r.Kartenterminal.IpAdresse))
-                    {
-                        if (Filter == null || report.Kartenterminal.SICCTName.Contains(Filter) || report.Kartenterminal.IpAdresse.Contains(Filter))
-                        {
-                            var scriptResponse = JsonSerializer.Deserialize<List<BrickReport>>(report.ScriptResponse);
-
-                            konfigurationReports.Add(new KonfigurationReportView
-                            {
-                                Kartenterminal = new KonfigurationKartenterminalView()
-                                {
-                                    SICCTName = report.Kartenterminal.SICCTName,
-                                    IpAdresse = report.Kartenterminal.IpAdresse,
-                                    MacAdresse = report.Kartenterminal.MacAdresse
-                                },
-                                Bricks = scriptResponse,
-                                StartExecution = report.StartExecution,
-                                EndExecution = report.EndExecution,
-                                ExecutionDuration = (int)Math.Round((report.EndExecution - report.StartExecution).TotalMilliseconds)
-                            });
-                        }
-                    }
+                    var reports = await ladeReports(konfiguration, Filter, Von, Bis);
+                    var konfigurationReports = reports.OrderBy(r => r.Kartenterminal.IpAdresse).ToList();
+
                     var jsonString = JsonSerializer.Serialize(konfigurationReports, _jsonOptions);
                     // The file name carries the script's last execution time, or the current local
                     // time if it has never run, formatted as yyyy-MM-dd-HHmm, for example
